The UI script guards against being re-entered with a hand-kept `busy` flag. The timer goes on firing while a step runs, and the flag is only cleared by a plain statement after the catch. The class also reads `Application.OpenForms` three times in slightly different ways, and only one of them copies the list before forms close. I would like the re-entry guard to follow the usual Windows Forms idiom, and the open-forms lookups to share one safe snapshot. Steps must still run one at a time, with the same timeout, messages and failure behaviour.

Today `Tick` starts by returning at once when `busy` is true or the queue is empty. Otherwise it sets `busy`, runs the front step inside a try/catch, and sets `busy` back to false after the catch. The flag exists because a step may pump messages, for example by showing a modal box directly. The `System.Windows.Forms.Timer` keeps raising `Tick` every 50 ms during that time, and without the flag a second step would start inside the first.

That is a roundabout way to say "don't tick while a step is running". The timer is still armed, every tick during a long step is wasted, and the reset of `busy` is not in a `finally`. It only works because the catch swallows everything. The failure path already calls `timer.Stop()`, so the class mixes two ways of pausing itself. The plainer idiom is to stop the timer on entry and start it again once the step is over. Re-entry then cannot happen at all and the flag goes away.

I considered wrapping the body in try/finally and keeping `busy`. That keeps the bookkeeping and the useless ticks. Stopping the timer is what the catch branch already does, so making it the normal path leaves one mechanism instead of two. After a failure the timer must stay stopped, as it does now, so the catch returns early instead of restarting it. After the last step the timer also stays stopped. Before, it idled on `steps.Count == 0` every 50 ms until `Dispose`.

I keep the early return for an empty queue. A script built with no steps still gets its timer started by the constructor, and without that check `steps.Peek()` would throw `InvalidOperationException` and close every form. With the check, an empty script does what it does today: nothing, and `Dispose` passes its `steps.Count == 0` assertion.

The second idiom is the repeated `Application.OpenForms.Cast<Form>()`. `Find` and `TakeMessage` enumerate the live collection. The catch branch adds `.Reverse().ToList()` so that closing a form does not disturb the walk, though `Reverse` already buffers and the extra list is there mainly for safety. I want one private helper that returns a copied list typed as `IEnumerable<Form>`, and all three call sites use it. Typing it as an enumerable matters. If the static type were `List<Form>`, `.Reverse()` would bind to the void in-place method, not to LINQ's `Enumerable.Reverse`, and the `foreach` would not compile. With the enumerable type, `OpenForms().Reverse()` yields the forms newest first, exactly as before. `Find` still takes the last visible match, and `TakeMessage` still takes the first visible message box form.

Two examples. Suppose a step opens a modal box synchronously and the box stays up for 300 ms. Under the present lines about six ticks arrive in that time, and each one sees `busy` true and returns. Under the new lines the timer is stopped, so no ticks arrive. When the step returns, the timer restarts and the next tick runs the next step, so the order is the same. Or suppose the script in the licence tests finishes its fourth step, the cancel click. Before, the timer ticked until `Dispose` and hit the empty-queue return each time. Now the tick that dequeues the last step leaves the timer stopped.

Nothing a caller sees changes. The one-minute timeout is still measured by `clock` from construction and still throws `TimeoutException` with the same "steps left" text. `Messages` fills the same way, `Click` still defers the button press with `BeginInvoke`, and `Dispose` still disposes the timer, rethrows the wrapped error, and asserts that no step is left. The class comment about the timer, retries and closing every form stays true. I add a short comment in `Tick` so the Stop/Start pair reads as the re-entry guard.

A test worth adding would run a step that opens a modal form and closes it from within. It would check that the following step runs only afterwards and exactly once. The existing search and licence scripts, with their message-box steps, already cover retries, because a step returning false must come around again on a later tick. That is why the restart happens whenever steps remain, not only after a successful dequeue.

@@ -21,7 +21,6 @@
         readonly Stopwatch clock = Stopwatch.StartNew();
         public readonly List<string> Messages = new List<string>();
         Exception error;
-        bool busy;
 
         public UiScript(params Func<bool>[] steps)
         {
@@ -32,8 +31,9 @@
 
         void Tick(object sender, EventArgs e)
         {
-            if (busy || steps.Count == 0) return;
-            busy = true;
+            if (steps.Count == 0) return;
+            // The timer is paused while a step runs, so a step that pumps messages is not entered again.
+            timer.Stop();
             try
             {
                 if (steps.Peek()()) steps.Dequeue();
@@ -42,10 +42,10 @@
             catch (Exception ex)
             {
                 error = ex;
-                timer.Stop();
-                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+                foreach (Form f in OpenForms().Reverse()) f.Close();
+                return;
             }
-            busy = false;
+            if (steps.Count > 0) timer.Start();
         }
 
         /// <summary>Stops the timer; fails when a step threw or was never done.</summary>
@@ -56,9 +56,15 @@
             Assert.True(steps.Count == 0, steps.Count + " steps not done");
         }
 
+        /// <summary>The forms open now, copied so that closing one does not disturb the walk.</summary>
+        static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
         public static Form Find(string name)
         {
-            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == name && f.Visible);
+            return OpenForms().LastOrDefault(f => f.Name == name && f.Visible);
         }
 
         public static T Get<T>(Form form, string name) where T : Control
@@ -85,7 +91,7 @@
         /// <summary>Reads the open message box's text into Messages and closes it.</summary>
         public bool TakeMessage()
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+            Form box = OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
             if (box == null) return false;
             Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
             box.Close();
